Calendar weekdays outside 0..6 are handled inconsistently. Weekday names and day labels accept any integer, so 7 counts as Monday again. Determining the display year without a reported year, however, fails with an exception for the same value after searching thousands of years. The display year should follow the same wrap-around rule, so that one starting weekday works throughout the calendar.

The month arithmetic and the day-and-month text are also worked out separately in several places. Please bring each rule together once. All results for weekdays 0..6 and for reported years must stay exactly as they are.

The weak point is Darstellungsjahr. When jahr is null, it starts at 2001, skips leap years, computes the weekday of 1 January with Monday as 0, and returns the first year whose weekday equals wochentagJan1. The computed weekday is always in 0..6, but the argument is compared as it comes in. For any other argument the comparison can never succeed, and the while (true) loop has no other exit.

With wochentagJan1 = 7 and no year, the present loop therefore rejects every year up to 9999. It then calls DateTime.IsLeapYear(10000), which throws ArgumentOutOfRangeException. With -1 the same happens. The exception complains about a year that the caller never supplied, so it gives no hint that the weekday is the cause.

Wochentagname treats the same values differently. Its expression (((wochentag % 7) + 7) % 7 + 1) % 7 first brings any integer into 0..6 and then shifts it to the Sunday-first order of the culture's name lists. So 7 yields the name of Monday and -1 the name of Sunday. Anzeige without a year passes its weekday through Wochentagname and so inherits that tolerance. The KalenderbedienungAbschnitt code hands the same W0 to both Darstellungsjahr and Anzeige, which means that one value can give a proper label in one call and an exception in the other.

I considered rejecting weekdays outside 0..6 with a clear exception in Darstellungsjahr. That would improve the message, but the two paths would still disagree. Making Wochentagname strict as well would break inputs that work today. Wrapping is the rule the class already applies to names, so I extend it to the year search. To keep the rule from drifting apart again, I put it into one private method, WochentagNormiert, which both callers use.

The weekday of 1 January also gets its own small method, WochentagErsterJanuar. DayOfWeek counts Sunday as 0, so subtracting 1 and normalising gives Monday = 0 and Sunday = 6. This equals the present (DayOfWeek + 6) % 7 for all seven values; for Sunday, -1 becomes 6. With both pieces named, the search condition fits on one line: continue while the year is a leap year or starts on the wrong weekday.

Once the argument is normalised, the search is bounded. The non-leap years 2001, 2002 and 2003 start on Monday, Tuesday and Wednesday, 2005 and 2006 on Saturday and Sunday, and 2009 and 2010 on Thursday and Friday. All seven weekdays therefore occur by 2010. A fixed table of seven years would work too, but a reader would have to check it against a calendar, whereas the loop states the rule itself. At most ten steps cost nothing worth saving.

With the new lines, Darstellungsjahr(7, null) normalises 7 to 0 and returns 2001, the same year as for 0. Darstellungsjahr(-1, null) normalises to 6 and returns 2006, which starts on a Sunday. For arguments in 0..6 normalising changes nothing, and the years are still tried in the same order from 2001, so those results stay the same. A year that is passed in still returns before the search, even if it is a leap year.

The month arithmetic has a similar duplication, though without a wrong result. Jahrestag adds up the lengths of the preceding months in a loop, while Datum subtracts the same lengths one by one until the rest fits. Both need the number of days before a month, so I store exactly that in TageVorMonat: 0 for January, 31 for February, 59 for March and so on up to 334 for December. Jahrestag becomes one addition, and Datum looks for the last month whose stored value is smaller than the day. The public TageJeMonat has to stay, because GebaeudeArbeitsstand checks day input against it, and Jahrestag still needs it to cap the day.

Day 60 shows that the boundary is right. Today Datum subtracts 31 and 28 and is left with 1 in month 3. With the table, 59 is the last value below 60, so the month is 3 and the day is 60 - 59 = 1. Day 59 is the delicate neighbour: 59 is not smaller than 59, so the search stops at February with 31 and gives day 28. In the other direction, 1 March gives 59 + 1 = 60, and 29 February is still capped at 28 and gives 59. None of this depends on whether jahr is a leap year.

The day-and-month text is the third repeated rule. Anzeige and Kurz each format the day and the month with two digits and append the dots. I let Kurz produce this text with the date format dd.MM. under the invariant culture, and Anzeige builds on it. For a day outside 1..365, Datum returns null, so Kurz returns an empty string, and Anzeige passes that on as it does today. The year suffix keeps its own plain integer conversion instead of a yyyy format, because yyyy would pad years below 1000 with zeros and so change the output.

In Anzeige I also drop the % 7 around wochentagJan1 + tag - 1, since Wochentagname normalises its argument anyway. For tag 60, weekday 7 and no year, the sum is 66. Today 66 % 7 = 3 goes in, and afterwards 66 goes in and is reduced to 3, so both give Thursday followed by 01.03. Without a year the date comes from 2001 as before, now through the constant that also starts the year search. The choice of that year does not affect the text, because only the day and month are taken from it.

Tests should first pin down the changed behaviour: Darstellungsjahr without a year for 7, -1 and a few larger values must match the result for the equivalent weekday in 0..6. The seven regular weekdays should be fixed to 2001, 2002, 2003, 2009, 2010, 2005 and 2006, in the order from Monday to Sunday. A reported leap year such as 2024 should still come back unchanged.

For the rewritten arithmetic, a round trip over all 365 days is the strongest check: Datum followed by Jahrestag must return the starting day, in a leap year as well as in a normal one. Beyond that, days 0 and 366 must still give no date and an empty label. A few labels with and without a year should be compared as complete strings under a fixed UI culture. All public signatures stay as they are, so callers probably need no adjustment.

@@ -19,16 +19,19 @@
     /// <summary>Der Rückfall des Anfangswochentags: der Sonntag.</summary>
     public const int WOCHENTAG_RUECKFALL = 6;
 
+    /// <summary>Das erste Jahr der Suche nach dem Anzeigejahr.</summary>
+    private const int ERSTES_ANZEIGEJAHR = 2001;
+
+    /// <summary>Die Tage vor dem jeweiligen Monat, Januar = 0.</summary>
+    private static readonly int[] TageVorMonat =
+        [0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334];
+
     /// <summary>Der Jahrestag des Datums in einem Nicht‑Schaltjahr.</summary>
     public static int Jahrestag(int monat, int tag)
     {
-        // Sums the full months before the given one. For example, 1 March gives 31 + 28 + 1 = 60.
-        var tagDesJahres = 0;
-        for (var i = 1; i < monat; i++)
-            tagDesJahres += TageJeMonat[i - 1];
         // The day is capped at the month length, so 29 February maps to 59, the same day as 28
-        // February.
-        return tagDesJahres + Math.Min(tag, TageJeMonat[monat - 1]);
+        // February. For example, 1 March gives 59 + 1 = 60.
+        return TageVorMonat[monat - 1] + Math.Min(tag, TageJeMonat[monat - 1]);
     }
 
     /// <summary>Der Jahrestag des Datums, null für „kein Datum".</summary>
@@ -42,53 +45,51 @@
         if (tag is null || tag < 1 || tag > 365)
             return null;
         var wert = tag.Value;
-        var monat = 1;
-        // Subtracts month lengths until the rest fits. For example, 60 leaves 1 in March, so the
-        // result is 1 March even when jahr is a leap year.
-        while (wert > TageJeMonat[monat - 1])
-        {
-            wert -= TageJeMonat[monat - 1];
-            monat++;
-        }
-        return new DateOnly(jahr, monat, wert);
+        // Finds the last month with fewer days before it than the given day. For example, 60 lies
+        // after the 59 days before March, so the result is 1 March even when jahr is a leap year.
+        var monat = Array.FindLastIndex(TageVorMonat, t => t < wert) + 1;
+        return new DateOnly(jahr, monat, wert - TageVorMonat[monat - 1]);
     }
 
     /// <summary>
     /// Der Wochentagname der aktuellen Kultur: kurz ohne Punkt oder lang.
+    /// Werte außerhalb 0..6 (Montag = 0) laufen um.
     /// </summary>
     public static string Wochentagname(int wochentag, bool kurz = false)
     {
         var dateTime = CultureInfo.CurrentUICulture.DateTimeFormat;
         // Die Namenslisten der Kultur beginnen mit dem Sonntag.
-        var tag = (((wochentag % 7) + 7) % 7 + 1) % 7;
+        var tag = (WochentagNormiert(wochentag) + 1) % 7;
         return kurz ? dateTime.AbbreviatedDayNames[tag].TrimEnd('.') : dateTime.DayNames[tag];
+    }
+
+    /// <summary>Der Wochentag im Bereich 0..6, Montag = 0.</summary>
+    private static int WochentagNormiert(int wochentag) => ((wochentag % 7) + 7) % 7;
+
+    /// <summary>Der Wochentag des 1. Januar im gegebenen Jahr, Montag = 0.</summary>
+    private static int WochentagErsterJanuar(int jahr)
+    {
+        // DayOfWeek counts Sunday as 0; subtracting 1 and wrapping gives Monday = 0 and Sunday = 6.
+        return WochentagNormiert((int)new DateTime(jahr, 1, 1).DayOfWeek - 1);
     }
 
     /// <summary>
     /// Das Anzeigejahr des Kalenders: das gemeldete, sonst das erste
     /// Nicht‑Schaltjahr ab 2001, dessen 1. Januar auf den gegebenen
-    /// Wochentag fällt.
+    /// Wochentag fällt. Werte außerhalb 0..6 (Montag = 0) laufen um.
     /// </summary>
     public static int Darstellungsjahr(int wochentagJan1, int? jahr)
     {
         // A year that is passed in is used as it is, even if it is a leap year.
         if (jahr is int j)
             return j;
-        // The search can only match for wochentagJan1 in 0..6. 2001 starts on a Monday, so 0
-        // returns 2001.
-        var wert = 2001;
-        while (true)
-        {
-            if (!DateTime.IsLeapYear(wert))
-            {
-                // DayOfWeek counts Sunday as 0; adding 6 and taking modulo 7 gives Monday = 0 and
-                // Sunday = 6.
-                var wochentag = ((int)new DateTime(wert, 1, 1).DayOfWeek + 6) % 7;
-                if (wochentag == wochentagJan1)
-                    return wert;
-            }
+        // The search ends by 2010 at the latest, because the non-leap years from 2001 to 2010
+        // start on all seven weekdays. 2001 starts on a Monday, so 0 returns 2001.
+        var gesucht = WochentagNormiert(wochentagJan1);
+        var wert = ERSTES_ANZEIGEJAHR;
+        while (DateTime.IsLeapYear(wert) || WochentagErsterJanuar(wert) != gesucht)
             wert++;
-        }
+        return wert;
     }
 
     /// <summary>
@@ -97,26 +98,18 @@
     /// </summary>
     public static string Anzeige(int tag, int wochentagJan1, int? jahr)
     {
-        // Without a year, the dates come from 2001, which is non-leap like the display year.
-        var datum = Datum(tag, jahr ?? 2001);
-        if (datum is null)
+        // Without a year, any year will do here, because only the day and month are taken from it.
+        var text = Kurz(tag, jahr ?? ERSTES_ANZEIGEJAHR);
+        if (text.Length == 0)
             return "";
-        var wert = CultureInfo.InvariantCulture;
-        var monat = datum.Value.Day.ToString("00", wert) + "." +
-            datum.Value.Month.ToString("00", wert) + ".";
         return jahr is int j
-            ? monat + j.ToString(wert)
-            : Wochentagname((wochentagJan1 + tag - 1) % 7, true) + " " + monat;
+            ? text + j.ToString(CultureInfo.InvariantCulture)
+            : Wochentagname(wochentagJan1 + tag - 1, true) + " " + text;
     }
 
     /// <summary>Die kurze Tagbezeichnung, TT.MM.</summary>
     public static string Kurz(int tag, int jahr)
     {
-        var datum = Datum(tag, jahr);
-        if (datum is null)
-            return "";
-        var wert = CultureInfo.InvariantCulture;
-        return datum.Value.Day.ToString("00", wert) + "." +
-            datum.Value.Month.ToString("00", wert) + ".";
+        return Datum(tag, jahr)?.ToString("dd.MM.", CultureInfo.InvariantCulture) ?? "";
     }
 }
